The stage that keeps data through an update checks that a binaries folder exists and then never uses it. The installer passes bare names such as "projects.xml", so today they resolve against whatever directory the process happens to run in, not against the installed application. Every kept file is also flattened to its bare name, so two entries with the same name silently overwrite each other. Relative entries should be taken from the binaries folder, and files inside it should keep their sub-folder layout in the saved copy. That way the right data survives the update and nothing is lost to a name clash.

Right now the constructor checks that the archive exists, that `argBinariesFolderPath` exists and that the file list is not null. It then stores the binaries folder in `binariesFolder`, and nothing ever reads that field. `Run` creates a GUID-named folder next to the archive. For each entry in `filesToKeep` it calls `CopyFile` with the entry exactly as given, and the target is `Path.Combine(updateFolder, new FileInfo(file).Name)`. So the source path is whatever the string means to the process. The doc comment claims the entries are full paths, but the installer factory actually passes "projects.xml", a relative name. That name resolves against the current working directory. An updater can easily be started with its working directory somewhere other than the application folder, and then the wrong file is copied or none is found.

Here is a concrete case. The binaries folder is C:\App and the working directory is C:\Windows\System32. Today the entry "projects.xml" is read from C:\Windows\System32\projects.xml and goes to <guid>\projects.xml. In the new version it is read from C:\App\projects.xml and lands at the same target. Now take two entries, "config\settings.xml" and "C:\App\data\settings.xml". Today both become <guid>\settings.xml and the later one wins. In the new version they become <guid>\config\settings.xml and <guid>\data\settings.xml.

The fix needs two steps for each entry. First, resolve the source. A rooted path is used as is, and a relative one is combined with `binariesFolder`. The result is passed through `Path.GetFullPath`, so segments like ".." collapse before any comparison. Second, pick the target. If the resolved source lies under the binaries folder, I keep its path relative to that folder. Otherwise I fall back to the bare file name, which is what happens for every file today. I compare the prefix with the folder plus a trailing separator, so that C:\AppData does not count as lying under C:\App. The comparison ignores case because the paths are Windows-style. I do not use `Path.GetRelativePath` because it is not available on every framework this code may target. A plain prefix check is enough here.

I also considered keeping the flat layout and only resolving relative names, which is smaller. But then the name-clash comment stays true for files within the application, and that is the case that matters most. Keeping the relative layout costs one thing: the target's parent directory may not exist yet. So before copying I check `DirectoryExists` on `Path.GetDirectoryName(targetPath)` and call `CreateDirectory` only when it is missing. For top-level files that directory is `updateFolder` itself, which `Run` has just created, so no extra `CreateDirectory` call happens there. Overwrite stays true. Two files outside the binaries folder that share a name still collapse into one copy, and I rewrite the inline comment to say exactly that.

In the constructor I store `binariesFolder` as `Path.GetFullPath(argBinariesFolderPath)`. The prefix check then works when the caller passes a relative or non-normalised folder. The existence check above it still runs on the argument as given, so the exceptions thrown for a bad folder stay the same. I trim trailing separators before appending one, so both "C:\App\" and the drive root "C:\" give a correct prefix.

Edge cases. An entry like "..\other\x.txt" resolves outside the binaries folder and keeps only its name, as today. A rooted entry under the binaries folder, such as "C:\App\data\settings.xml", gets the same nested target as its relative form. A null entry still throws from the path calls, just as `new FileInfo(null)` did, so I add no guard for it. The file header comment and the doc comment on `filesToKeep` describe the old flat, full-path behaviour, so I update both. The status text "Extracting update package..." and the order of copies stay as they are.

A test should pin several things down. A relative "projects.xml" is read from the binaries folder, not the working directory. A nested relative entry produces the nested target and creates its directory. Two same-named files from different sub-folders both survive. A file outside the binaries folder still goes to the top level under its bare name. The existing installer-mode test builds the stage with "projects.xml" against a fake file system. Whatever that fake expects as the source path probably has to be checked, because it now receives the full path under the binaries folder.

@@ -1,7 +1,9 @@
 /*
  * Stage that copies a given list of files into a new folder, named by a GUID, next to the update
- * archive. It checks that the archive and the binaries folder exist, and that the file list isn't
- * null. It inherits the base defaults: it has no rollback and no finalizer.
+ * archive. Relative entries are taken from the binaries folder, and files under the binaries folder
+ * keep their relative layout in the new folder. It checks that the archive and the binaries folder
+ * exist, and that the file list isn't null. It inherits the base defaults: it has no rollback and no
+ * finalizer.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
         private String updateFolder;
         private String binariesFolder;
         /// <summary>
-        /// Full paths of the files to copy. Only their file names are kept in the target folder.
+        /// Files to copy. Relative entries are resolved against the binaries folder. Files that lie under the
+        /// binaries folder keep their relative path in the target folder; any other file keeps only its name.
         /// </summary>
         private String[] filesToKeep;
 
@@ -40,7 +43,7 @@
             this.archiveFilePath = argArchiveLocation;
             // A fresh GUID per instance, so two instances never share a target folder.
             this.updateFolder = Path.Combine(new FileInfo(archiveFilePath).Directory.FullName, Guid.NewGuid().ToString());
-            this.binariesFolder = argBinariesFolderPath;
+            this.binariesFolder = Path.GetFullPath(argBinariesFolderPath);
             this.filesToKeep = argFilesToKeep;
         }
 
@@ -53,10 +56,33 @@
             FileSystemContentProvider.CreateDirectory(updateFolder);
             foreach (var file in filesToKeep)
             {
-                // Overwrite is true. Two files with the same name from different folders end up as
+                String sourcePath = ResolveSourcePath(file);
+                String targetPath = Path.Combine(updateFolder, GetRelativeTargetPath(sourcePath));
+                String targetDirectory = Path.GetDirectoryName(targetPath);
+                if (!FileSystemContentProvider.DirectoryExists(targetDirectory))
+                {
+                    FileSystemContentProvider.CreateDirectory(targetDirectory);
+                }
+                // Overwrite is true. Two files outside the binaries folder with the same name end up as
                 // one copy, the one listed later.
-                FileSystemContentProvider.CopyFile(file, Path.Combine(updateFolder, new FileInfo(file).Name), true);
+                FileSystemContentProvider.CopyFile(sourcePath, targetPath, true);
             }
+        }
+
+        private String ResolveSourcePath(String argFile)
+        {
+            String tmpPath = Path.IsPathRooted(argFile) ? argFile : Path.Combine(binariesFolder, argFile);
+            return Path.GetFullPath(tmpPath);
+        }
+
+        private String GetRelativeTargetPath(String argSourcePath)
+        {
+            String tmpRoot = binariesFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (argSourcePath.StartsWith(tmpRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return argSourcePath.Substring(tmpRoot.Length);
+            }
+            return Path.GetFileName(argSourcePath);
         }
     }
 }
